The raid boss level page shows one button per raid master entry, so a boss whose entries repeat a level gets several identical buttons, and they appear in whatever order the master is walked. Each level defined for the boss should appear exactly once, from lowest to highest, so that a tester can find a level quickly and not wonder whether identical buttons differ.

The constructor walks raidMaster, skips entries whose skin has a different prefab_name, and immediately adds a button for every entry that is left. Nothing remembers which levels already have a button, and nothing orders them. The existing comment even admits that repeated levels get repeated buttons. That is a poor fit for a page whose job is to pick a level: the label is only "Lv = " plus the number, and the listener holds only that number, so two buttons for the same level look alike and do the same thing.

The cause is that filtering and button creation happen in one pass. A sorted list cannot be produced while buttons are being added in walk order, so I separate the two: first collect the matching levels, then sort them, then build the buttons. Sorting the buttons afterwards would mean rearranging interface objects that the page has already created, which is much more awkward than ordering plain numbers. I also considered keeping the duplicates and adding the raid id to each label, but the click carries no id, so that would suggest a difference that does not exist.

Take a prefab whose matching entries come in the order 30, 10, 30, 20. Today that gives four buttons, "Lv = 30", "Lv = 10", "Lv = 30" and "Lv = 20". With the levels collected first, the second 30 is dropped and the page shows "Lv = 10", "Lv = 20" and "Lv = 30". A boss with entries 1, 2, 3 gets the same three buttons in the same order as before.

A plain List<uint> with a Contains check is enough. The number of levels for one boss is probably small, the page is a debug tool, and System.Collections.Generic is already in use for the button list. I collect the value as uint because that is what the listener stores; for any level of zero or more the label text is the same as the one built from lv directly. A negative level would read differently on its label, but it would make no sense in the master. A prefab with no matching entries leaves the list empty, so it still gets no buttons. The click handlers are registered after the buttons are built, by walking m_DebugButtons, so that step needs no change.

The confirm page constructs this one with just a prefab name, and that call stays as it is. The header summary says each button is tagged with its entry's level, which stops being accurate, so it has to describe distinct levels in ascending order instead. A test should pin down the 30, 10, 30, 20 case, both the labels and the level each button carries, and check that entries belonging to another prefab still contribute nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists the levels defined for one raid boss prefab as buttons and applies the clicked level to
  * the boss. The constructor walks the raid master, keeps entries whose skin's prefab name equals
- * the given prefab, and tags each button with that entry's level. On click, a target character
- * that has both EnemyCtrl and CharacterStatus is changed in place; otherwise a raid boss is
- * spawned at the chosen level.
+ * the given prefab, and adds one button per distinct level, lowest first. On click, a target
+ * character that has both EnemyCtrl and CharacterStatus is changed in place; otherwise a raid
+ * boss is spawned at the chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,32 @@
 			throw new NullReferenceException();
 		}
 
-		// One button is added per matching raid entry. A prefab with no matching entries gets no
-		// buttons, and repeated levels get repeated buttons.
+		// Several raid entries can share a level, and a button carries nothing but its level, so
+		// each level is collected once. A prefab with no matching entries gets no buttons.
+		List<uint> levels = new List<uint>();
 		foreach( var pair in WorkerMasterData.instance.raidMaster )
 		{
 			// 今見えているレイドキャラのモデルではなかったらスキップする
 			if(WorkerMasterData.instance.raidSkinMaster[WorkerMasterData.instance.raidMaster[pair.Value.id].skin_id].prefab_name != prefabName)
 				continue;
 
+			uint entryLevel = (uint)pair.Value.lv;
+			if( !levels.Contains(entryLevel) )
+			{
+				levels.Add(entryLevel);
+			}
+		}
+
+		// レイドマスタの並び順に関係なく、Lvの低い順に並べる
+		levels.Sort();
+
+		foreach( uint buttonLevel in levels )
+		{
 			// ボタンにリンクしてレベルをセット
-			Button btn = behaviour.AddButton("Lv = " + pair.Value.lv);
+			Button btn = behaviour.AddButton("Lv = " + buttonLevel);
 			// The level is stored as uint on the listener and cast back to int wherever it is
 			// applied.
-			m_DebugButtons.Add(new DebugButtomEventListener<uint>(btn, (uint)pair.Value.lv));
+			m_DebugButtons.Add(new DebugButtomEventListener<uint>(btn, buttonLevel));
 		}
 
 		//ボタンのクリックイベントを登録する.
